The point exchange detail screen shows when the selected exchange expires, but only as a fixed date and time. The user has to work out how long is left, and nothing changes if the limit passes while the screen is open. Please offer the view the time left until the limit, kept current while the screen is up, in the form "2d 3:05", or "3:05" when less than a day remains. It should read "0:00" only once the limit is reached. Also offer a bindable yes/no value saying whether the limit has passed. The existing texts and the footer button stay as they are.

The limit time reaches the view through a single projection: when SelectedPointExchange emits, the code formats LimitDateTime.Value as "yyyy/M/d H:mm" and publishes that text. The request time works the same way. Both are right for values that never move, but the distance to the limit moves all the time. Nothing here reads a clock, so the view model cannot say how much time is left or that the limit has gone by.

Take an exchange whose limit is 18:00 on 10 May 2024, opened at 14:55:20 on 8 May. Today the screen has "2024/5/10 18:00" and leaves the subtraction to the user. If the screen stays open past 18:00 on the 10th, the text is still "2024/5/10 18:00" and no property changes. With the new behaviour the first case also gives "2d 3:05" with the passed flag false, and the second gives "0:00" with the flag true.

The cause is that a projection of the selection alone only runs when the selection changes. I need a second input, a clock tick, combined with the current exchange. For each selected exchange I start an interval, subtract DateTime.Now from the limit on every tick, and use Switch so that choosing another exchange drops the ticks of the earlier one. StartWith supplies a value at once, so the screen does not sit empty until the first interval elapses.

I considered computing the time left once, inside the same kind of Select the limit text uses. That is smaller, but the figure is stale after a minute, and a wrong countdown is worse than none. Putting the arithmetic in the view is the other option, but this class already prepares every display string, so the rule belongs beside them. Both new values come from one shared stream, because two separate timers could disagree for a moment around the limit. Publish gives me that, and I connect only after both properties have subscribed, so that a selection already held by the service reaches both of them.

The tick is one second although the text only has minutes. A one-minute tick would start at whatever second the screen opened, so both the text and the flag could lag by almost a minute. With DistinctUntilChanged the extra ticks cost a subtraction and a short format, and the view is notified only when the text or the flag really differs. Ticks are scheduled on RxApp.MainThreadScheduler, since a bound property should not change on a timer thread. That scheduler is probably set up by the platform package in the usual way.

Rounding needs a decision. Rounding down would show "0:00" for the whole last minute while the exchange is still valid, so I round up to the next whole minute. At 17:59:30 the text is "0:01" and the flag is false; at 18:00:00 they become "0:00" and true. Rounding up also agrees with what a user gets by comparing a minute clock with the printed limit: at 17:58:30 the clock says 17:58 and the text says "0:02". I do the rounding on ticks as integers, so an exact number of minutes cannot slip up by one through floating point. A remainder of 23:59:30 becomes "1d 0:00", because the day part is decided after rounding.

The comparison uses the local clock. The limit is printed without any conversion, so the screen already presents it as local time, and the countdown should agree with what is printed. Whether the service really delivers it as local time still has to be checked. The new stream also reads LimitDateTime.Value, so it relies on the limit being set exactly as the existing limit text does; I add no different rule for a missing one.

The footer command keeps its behaviour. Refusing to continue after the limit would need a message to the user, and the service probably judges expiry by its own clock anyway, so a device with a wrong clock should not block a valid exchange. The view can use the flag for emphasis. The present display screen moves here by a Transition that names only the type, so it needs no change, though the view needs bindings before anything new appears. The connection goes into _disposeBag with the rest, so the timer ends when that is disposed; it is worth checking that this happens on leaving the screen. The opening comment calls every display property a plain projection of the selection, which stops being true, so I reword it.

Tests should pin the text at just over a day, 23:59:30, 30 seconds, exactly zero and a negative remainder, and the flag on both sides of zero. With a test scheduler in place of the main thread one, a second selection should replace the countdown of the first immediately, and disposal should stop the ticks.

@@ -1,7 +1,9 @@
 /*
  * Shows the request ID, limit time and request time of the point exchange currently selected in
- * the receive service, with a footer command to continue. Each display property is a projection of
- * the SelectedPointExchange stream, formatted as a string. The footer handler follows the same
+ * the receive service, the time left until the limit, and a footer command to continue. The ID and
+ * the two times are projections of the SelectedPointExchange stream, formatted as strings. The time
+ * left and the limit-passed flag combine that stream with a clock tick, so they keep changing while
+ * the selection stays the same. The footer handler follows the same
  * path as the one for ordinary presents: base-class check, unused notice, clearing of both station
  * search subjects, then a Transition call.
  */
@@ -24,6 +26,11 @@
 		private readonly ReactiveUI.ObservableAsPropertyHelper<string> _exchangeRequestId;
 		private readonly ReactiveUI.ObservableAsPropertyHelper<string> _limitDateString;
 		private readonly ReactiveUI.ObservableAsPropertyHelper<string> _requestDateTimeString;
+		private readonly ReactiveUI.ObservableAsPropertyHelper<string> _remainingTimeString;
+		private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _isLimitPassed;
+
+		// Shorter than the displayed minute, so the text and the flag change close to the real moment.
+		static readonly TimeSpan RemainingTimeRefreshInterval = TimeSpan.FromSeconds(1);
 		#endregion
 
 		#region LifeCycle
@@ -47,10 +54,51 @@
 				.ToProperty(this, selected => selected.LimitDateString)
 				.DisposeWith(_disposeBag);
 
+			// Compares with the local clock, because the limit above is printed without conversion.
+			// Switch drops the ticks of the previous selection when another exchange is selected.
+			var remainingTime = _greenTicketPresentService.SelectedPointExchange
+				.Select(selected => Observable.Interval(RemainingTimeRefreshInterval, RxApp.MainThreadScheduler)
+					.StartWith(0L)
+					.Select(_ => selected.LimitDateTime.Value - DateTime.Now))
+				.Switch()
+				.Publish();
+
+			_remainingTimeString = remainingTime
+				.Select(remaining => FormatRemainingTime(remaining))
+				.DistinctUntilChanged()
+				.ToProperty(this, selected => selected.RemainingTimeString)
+				.DisposeWith(_disposeBag);
+
+			_isLimitPassed = remainingTime
+				.Select(remaining => remaining <= TimeSpan.Zero)
+				.DistinctUntilChanged()
+				.ToProperty(this, selected => selected.IsLimitPassed)
+				.DisposeWith(_disposeBag);
+
+			// Connects only after both properties have subscribed, so neither misses the first value.
+			remainingTime.Connect().DisposeWith(_disposeBag);
+
 			_requestDateTimeString = _greenTicketPresentService.SelectedPointExchange
 				.Select(selected => selected.RequestDateTime.Value.ToString("yyyy/M/d H:mm"))
 				.ToProperty(this, selected => selected.RequestDateTimeString)
 				.DisposeWith(_disposeBag);
+		}
+		#endregion
+
+		#region RemainingTime
+		static string FormatRemainingTime(TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero)
+			{
+				return "0:00";
+			}
+
+			// Rounds up to a whole minute, so "0:00" never appears while the limit is still ahead.
+			var minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			var rounded = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+			return rounded.Days > 0
+				? rounded.ToString(@"d\d\ h\:mm")
+				: rounded.ToString(@"h\:mm");
 		}
 		#endregion
 
@@ -80,6 +128,8 @@
 		public string ExchangeRequestId => _exchangeRequestId.Value;
 		public string LimitDateString => _limitDateString.Value;
 		public string RequestDateTimeString => _requestDateTimeString.Value;
+		public string RemainingTimeString => _remainingTimeString.Value;
+		public bool IsLimitPassed => _isLimitPassed.Value;
 		#endregion
     }
 }
